When an RF2 settings reply cannot be packed, Serialise only returns false. An uplink bit rate outside the table, a downlink bit rate outside the table and an LBT time that is too large all look the same, so whoever filled in the reply has to check each value by hand.

A caller should be able to ask the reply which of these settings cannot be sent, and get the offending value and what is allowed for each, all at once. What Serialise accepts and returns must stay as it is, and so must the packet.

Serialise opens with one combined condition: both bit rates must pass SmpmValidateBoud and LbtTime must pass SmpmValidateLbtTime, otherwise it returns res, which is still false at that point. The three checks are distinct, but their results are folded into one boolean and dropped. Both validators are private, so code holding a reply cannot ask them anything either. The knowledge of what is wrong exists for a moment inside the condition and never gets out.

This matters because the limits are not obvious from the types. UlBoud and DlBoud are ushort values, yet only rates that appear as values in BoudDictionary are usable, 3200 being one of them. LbtTime is a byte, yet it travels in six bits and stops at 63. All three properties can hold values that look reasonable and still cannot be sent, and a bare false does not point at any of them.

I want a public method on the reply, GetUnpackableSettings, that returns one text per offending setting, in the order uplink rate, downlink rate, LBT time. Each text carries the property name, the value it holds and what is permitted. An empty list means none of the three stands in the way. I collect all of them instead of stopping at the first, because a reply with two bad values would otherwise need two rounds of correction.

There are other routes. Throwing from Serialise would carry a message, but it would break anyone who relies on the false result. Adding an out parameter would alter a method documented as belonging to ISmpmPacket, and probably drag the sibling packets along. Making the two validators public is the smallest step, but each caller would then have to repeat the same three questions and would still have no wording for the permitted values. A separate method leaves every existing signature alone, and the reading side, which calls Deserialise with a buffer and a length, is not involved.

Serialise should use the new method for its own decision. If the old condition stayed beside it, a later change to one could leave the other behind, and the explanation would contradict the result. With the list deciding, any entry means false and no entries means packing goes on, which is the same truth table as today. The price is a small list allocated on each call, and texts built only when something is wrong; I accept that for a packet of this size. The upper limit of 63 is now needed in both the LBT check and its text, so it becomes a private constant shared by the two.

Take a reply with both rates at 3200 and an LbtTime of 64. Today the rate checks pass, the LBT check fails because 64 is above 63, and the caller gets false. Afterwards Serialise still returns false, and the new method returns the single text "LbtTime 64 is above 63". If UlBoud is 300 as well, today's answer is the same false, while the list then holds two entries, the first being "UlBoud 300 is not one of 50, 100, 200, 400, 800, 1600, 3200".

The boundaries stay put. An LbtTime of 63 is accepted and so is 0, as the range check keeps both ends. The permitted rates in the text are read from BoudDictionary when the method is called, not typed out a second time, because the dictionary is public and the wording should follow what the check consults. One limit needs saying in the method's comment: the list covers these three settings only, so an empty list does not promise that Serialise succeeds, since the packet header can still fail.

A test should pin an empty list for rates of 3200 with an LbtTime of 63, a single entry for 64, and separate entries for a bad uplink and a bad downlink rate, so the two names cannot be swapped unnoticed. One case with all three wrong should fix the count and the order. Each of the failing cases should also assert that Serialise returns false, which ties the explanation to the refusal.

@@ -22,6 +22,11 @@
         { 0x05, 1600 },
         { 0x06, 3200 }
     };
+
+    /// <summary>
+    /// The largest LBT time that fits the 6 bits it is sent in.
+    /// </summary>
+    private const byte LbtTimeMax = 63;
 
     public SmpmUl16bRf2R(uint ulFreq, ushort ulBoud, byte ulPw, uint dlFreq, ushort dlBoud, byte dlPw, bool lbtEn,
         bool lbtForce, byte lbtTime)
@@ -79,7 +84,7 @@
     /// </summary>
     private bool SmpmValidateLbtTime(byte lbtTime)
     {
-        return lbtTime is >= 0 and <= 63;
+        return lbtTime is >= 0 and <= LbtTimeMax;
     }
 
     /// <summary>
@@ -91,14 +96,44 @@
         return BoudDictionary.ContainsValue(ulBoud);
     }
 
+    /// <summary>
+    /// Lists the settings that keep this reply from being packed, one text per setting: uplink bit
+    /// rate, downlink bit rate, LBT time. For example, an uplink rate of 300 gives
+    /// "UlBoud 300 is not one of 50, 100, 200, 400, 800, 1600, 3200".
+    /// An empty list covers these settings only: Serialise can still fail on the packet header.
+    /// </summary>
+    public IReadOnlyList<string> GetUnpackableSettings()
+    {
+        var faults = new List<string>();
+
+        if (!SmpmValidateBoud(UlBoud)) faults.Add(DescribeBoudFault(nameof(UlBoud), UlBoud));
+        if (!SmpmValidateBoud(DlBoud)) faults.Add(DescribeBoudFault(nameof(DlBoud), DlBoud));
+        if (!SmpmValidateLbtTime(LbtTime))
+        {
+            faults.Add($"{nameof(LbtTime)} {LbtTime} is above {LbtTimeMax}");
+        }
+
+        return faults;
+    }
+
+    /// <summary>
+    /// The permitted rates are read from the table, so the text always matches the check.
+    /// </summary>
+    private static string DescribeBoudFault(string settingName, ushort boud)
+    {
+        var allowed = string.Join(", ", BoudDictionary.Values);
+        return $"{settingName} {boud} is not one of {allowed}";
+    }
+
     /// <see cref="ISmpmPacket{SmpmPacketsUlId}.Serialise" />
     public bool Serialise(ref byte[] buf)
     {
         bool res = false;
         uint pos = 0;
 
-        // Both bit rates and the LBT time are checked before any bits are written.
-        if (!(SmpmValidateBoud(UlBoud) && SmpmValidateBoud(DlBoud)) || !SmpmValidateLbtTime(LbtTime))
+        // Both bit rates and the LBT time are checked before any bits are written. The same list
+        // tells the caller which of them was refused.
+        if (GetUnpackableSettings().Count > 0)
         {
             return res;
         }
